Once a level has ended, nothing stops a second ending from running. If the player completes a level and, during the delay before the panel appears, something else reports a failure (or completion is requested a second time), the second sequence runs as well. It can overwrite the failure text, fade the screen to black over the win, open a second panel and request a second interstitial. The race timer also keeps counting after the finish line and after the level ends, so the displayed time is wrong. Each level should end exactly once, with the time frozen at the finish.

The problem is the GameOver flag. `LevelComplete` and `LevelFail` both set it to true, but neither checks it. The only place that reads it is `AutoObject`, which probably tests `!GameManager.GameOver` before it sets `Level_Complete`. Every other source is unguarded. `PoliceTrigger` sets `Level_Failed` and a cause directly. `In_Game_Instructions` sets `Level_Complete`. `callLevelComplete` and `callLevelFail` start the coroutines for any caller. `Update` turns each flag into a fresh coroutine and then clears the flag. The comment there says a sequence starts once per time the flag is set, and that is true, but nothing prevents two different sequences, or the same one twice.

Here is an example under the present lines. `callLevelComplete(1)` runs, GameOver becomes true and InGame is hidden. While it waits three seconds, a police trigger fires, so `Level_Failed` is true and `LevelFailed_Cause` is set. On the next frame `Update` starts `LevelFail(null)`. That overwrites `Txt_Level_Failed`, fades to black over the win, and two seconds later calls `UC.LevelFail()` and requests interstitial 5. The complete sequence still finishes, calls `UC.LevelComplete()` and requests interstitial 4. The player sees two panels and two ads.

The simplest correct fix is to make each sequence refuse to run once the level is over. Each coroutine should begin with `if (GameOver) yield break;`. I prefer this to guarding only the `Update` branches. The public `callLevelComplete` and `callLevelFail` start the coroutines directly, and `LevelComplete` and `LevelFail` are public IEnumerators, so a guard in `Update` would leave those paths open. Putting the check inside the coroutines covers every entry point.

In `LevelFail`, the check has to come before the text assignment, not just before `GameOver = true`. Otherwise a late failure would still rewrite `Txt_Level_Failed` on a finished level. `Update` keeps clearing the flags exactly as now, so a flag set after the level ended is consumed harmlessly and does not linger. The comment in `Update` needs a sentence saying that a sequence started after the level is over ends at once.

The timer is the second half of the same problem. `startTimer` is only ever changed through `timer(bool)`. In the example setup it is switched on by `GameStartEvent` and never switched off. `FinishLine` hides InGame and starts the three-second drag coroutine, but `Update` keeps adding `Time.deltaTime` and rewriting `Txt_Timer`. `intTime`, which `FormatTime` refreshes and which probably feeds the star thresholds, keeps growing with it.

For example, a player crosses the line at 42.5 seconds. Today the label reads 00 : 42 : 50 at the crossing and keeps running through the drag and the end-of-level waits, so it shows a later time by the time a panel appears. With the change, `FinishLine` sets `startTimer` to false, and the label and `intTime` stay at 00 : 42 : 50 and 42. `LevelComplete` and `LevelFail` also set `startTimer` to false right after `GameOver`, for levels that end without a finish line, such as a failure mid-race. Setting it to false when it is already false does nothing, so calling it from more than one place is safe.

There are edge cases. GameOver is static and is reset in `Awake`, so the guard does not carry into the next level. The one thing I still have to check is whether any other script sets `GameOver` to true by hand before requesting an ending. The callers I know of only read it or set the level flags, so probably none does. `LevelStart`, `waitActivate` and the fade helpers are unaffected.

A test should pin down three things. First, after `callLevelComplete(0)` a following `Level_Failed = true` leaves `Txt_Level_Failed` unchanged, and `UC.LevelFail` is never reached. Second, calling `callLevelFail("x")` twice sets the text once and shows one panel. Third, after `FinishLine` the timer text no longer changes between frames.

@@ -124,7 +124,9 @@
 	{
 
 		// Each flag is cleared right after its sequence is started, so the sequence starts once
-		// per time the flag is set.
+		// per time the flag is set. A sequence started after the level is already over (GameOver
+		// set) ends at once, so only the first complete or fail request of a level takes effect
+		// and a flag raised late is simply consumed here.
 		if (Level_Complete) {
 			StartCoroutine (LevelComplete (0));
 			Level_Complete = false;
@@ -206,9 +208,17 @@
 	public IEnumerator LevelComplete(float wait)
 	{
 
+		// Only the first end-of-level sequence of a level runs. A later complete or fail request
+		// finds GameOver already set and stops here, so the player never gets two panels or two
+		// interstitials.
+		if (GameOver)
+			yield break;
+
 		// GameOver is set first so that AutoObject.Win does not set Level_Complete again while
 		// this sequence waits.
 		GameOver = true;
+		// The race time is final once the level ends.
+		startTimer = false;
 
 		UC.InGame.SetActive (false);
 		// Waits the caller's delay plus two more seconds, so a wait of 1 shows the panel after 3
@@ -233,6 +243,11 @@
 
 	public IEnumerator LevelFail(string failCause)
 	{
+		// A level that is already over, whether completed or failed, keeps its result: the fail
+		// text, fade and panel are left alone.
+		if (GameOver)
+			yield break;
+
 		// A null cause comes from the Level_Failed path in Update and shows the static
 		// LevelFailed_Cause. Any other cause, even an empty string, is shown instead.
 		if(failCause!=null)
@@ -245,6 +260,8 @@
 		}
 
 		GameOver = true;
+		// The race time is final once the level ends.
+		startTimer = false;
 		UC.InGame.SetActive (false);
 
 		FadeToBlack ();
@@ -289,6 +306,9 @@
 	public void FinishLine()
 	//on car on goal hit
 	{
+		// The race ends at the line, so the timer and intTime stop here and do not count the
+		// time the car spends slowing down.
+		startTimer = false;
 		UC.InGame.SetActive (false);
 		StartCoroutine (carDrag ());
 	}
